The readiness probe answers a failed check with the same generic error, whether the database is unreachable or the Azure Service Bus url is not defined. Whoever investigates a pod that never becomes ready has to guess which dependency is at fault, and a second problem stays hidden behind the first.

Let a readiness request with `verbose=true` in the query string also report, as plain text with one line per check, whether each dependency passed or failed. All checks should be reported even when the first one fails. Requests without the option must get exactly today's answer and status code.

Readiness rests on two conditions. It first asks `StringFunctions.CheckDatabaseConnectionHealth()` whether the database is online, and only if that is true does it test whether the Azure Service Bus url environment variable is empty. Both failure branches then make the identical call, `WriteFailResponse(context)`, with nothing that says which branch was taken. The method knows the cause at that moment and drops it.

The order of the conditions adds a second gap. With the database offline, the url is never looked at, so a deployment with both problems reveals them one at a time: somebody repairs the database, probes again, and gets the same generic error for a different reason. Short-circuiting is right for a probe that only needs a yes or no, but wrong for a person who is diagnosing. That suggests an explicit option and not a change to what every probe receives.

I want the option to be `verbose=true` in the query string, since that is close to how the Kubernetes API server's own health endpoints offer a per-check listing. The line format follows the same convention: `[+]database ok` for a pass and `[-]database failed` for a failure. I parse the value with `bool.TryParse`, so `True` works as well, while a missing value, `verbose=1` or any other text means the option is off. A bare `verbose` without a value is also off, because ASP.NET files it under a null key and the lookup by name returns null. Falling back to today's answer is the harmless outcome for a value that is not understood.

The obvious alternative is to put the reason into the error text of every failed probe. That changes the body for existing callers, and some monitor may compare it. It would also still show only the first failure unless the second check always ran. Another route is to pass the results into `WriteFailResponse` and its success counterpart. Then both writers would need a new parameter for something only readiness uses. Appending the listing after the normal answer leaves both writers as they are and keeps the feature inside `Readiness` and three small helpers.

In `Readiness` the list `checkResults` exists only when the option is on, and its being null stands for the ordinary mode. The outer condition becomes `isDatabaseOnline || checkResults != null`, so the url check runs when the database is online, as now, or when a listing was asked for. The final choice between success and failure then has to look at `isDatabaseOnline` again, because reaching the end of the url check no longer proves that the database is fine. Leaving that out would report a pod as ready with the database down, so it is the one place where a slip would really hurt.

Take a request without the option while the database is offline. Today `isDatabaseOnline` is false, the else branch calls `WriteFailResponse`, and the body is `ERROR` followed by the UTC time with status 500. Under the new lines `checkResults` is null, the outer condition is false, the url is not read, the second `if` goes to the same `WriteFailResponse`, and `WriteCheckResults` returns at once. Body and status are the same.

Now take `verbose=true` with the database offline and the url defined. Today the option means nothing and the answer is again `ERROR` plus the time. With the change the list receives `[-]database failed` and then `[+]service-bus-url ok`, the status is still 500, and both lines follow the time in the body. If the url is missing as well, the second line becomes `[-]service-bus-url failed`, so both problems appear in one response. The early return in that branch keeps `WriteFailResponse` from being called twice.

Two response details matter for the listing. The lines are separated by line breaks, which a browser would collapse if the body were treated as HTML, so I set the content type to `text/plain`. IIS may also replace the body of a 500 response with its own error page, depending on its configuration, and the listing would then vanish in precisely the case it is meant for. Setting `TrySkipIisCustomErrors` asks IIS to keep our body. I do both only in `WriteCheckResults` after its null check, so ordinary probes keep their current headers and error handling.

Both properties are set after the body has been started. That relies on the response being buffered, which is the ASP.NET default, and `WriteFailResponse` already depends on it because it assigns `StatusCode` after writing `ERROR`. The listing gives check names and outcomes only. It never contains the value of the environment variable, since the reader needs to know whether it is defined and not what it holds.

Verbose requests do slightly more work when the database is offline, namely one extra environment lookup, which is negligible. If `CheckDatabaseConnectionHealth` can throw instead of returning false, that exception escapes from `Readiness` with or without the option, just as it does now. I leave that alone, because catching it would change the outcome for ordinary probes too. The summary of `Readiness` should mention the option, as the query string is the only place where anyone would use it.

A test should cover the four combinations of database state and url presence with `verbose=true`, checking that the status is 200 only when both pass and that both lines always appear in the same order. The same four combinations without the option should show no listing and no changed content type. The most valuable single case is the offline database with a defined url, since it is the one that a careless final condition would turn into a success. A last case with `verbose=1` should pin down that unrecognised values leave the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Dorneno.Kcs.Core.Global;
 
@@ -44,26 +45,41 @@
 
         /// <summary>
         /// Is the K8s readiness probe. Returns HTTP 200 if app is ready (e.g. environment settings or database is ready), HTTP 500 when not.
+        /// With verbose=true in the query string every check is run and its result is listed in the response.
         /// </summary>
         /// <param name="context">Http context.</param>
         private void Readiness(HttpContext context)
         {
+            // Stays null when the caller did not ask for the single results
+            List<string> checkResults = IsVerbose(context) ? new List<string>() : null;
+
             // This checks if it is able to connect to the database
             bool isDatabaseOnline = StringFunctions.CheckDatabaseConnectionHealth();
-            if (isDatabaseOnline)
+            checkResults?.Add(FormatCheckResult("database", isDatabaseOnline));
+
+            // The remaining check is only skipped when nobody wants to see its result
+            if (isDatabaseOnline || checkResults != null)
             {
                 // This checks if the Azure Service Bus url has been defined
                 if (string.IsNullOrEmpty(EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_AzureServiceBusUrl")))
                 {
+                    checkResults?.Add(FormatCheckResult("service-bus-url", false));
                     WriteFailResponse(context);
+                    WriteCheckResults(context, checkResults);
                     return;
                 }
+                checkResults?.Add(FormatCheckResult("service-bus-url", true));
+            }
+
+            if (isDatabaseOnline)
+            {
                 WriteSuccessResponse(context);
             }
             else
             {
                 WriteFailResponse(context);
             }
+            WriteCheckResults(context, checkResults);
         }
 
         private void WriteSuccessResponse(HttpContext context)
@@ -81,6 +97,33 @@
             context.Response.StatusCode = 500;
             context.Response.Write(DateTime.UtcNow);
             Console.WriteLine("ERROR, Status code 500 + " + DateTime.UtcNow.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per check to the response. Does nothing when no results were collected.
+        /// </summary>
+        /// <param name="context">Http context.</param>
+        /// <param name="checkResults">Formatted check results, or null.</param>
+        private void WriteCheckResults(HttpContext context, List<string> checkResults)
+        {
+            if (checkResults == null)
+            {
+                return;
+            }
+
+            // The line breaks only show up when the response is read as plain text
+            context.Response.ContentType = "text/plain";
+            // Ask IIS not to replace the results with its own error page on HTTP 500
+            context.Response.TrySkipIisCustomErrors = true;
+            foreach (string checkResult in checkResults)
+            {
+                context.Response.Write(Environment.NewLine + checkResult);
+            }
+        }
+
+        private string FormatCheckResult(string checkName, bool isPassed)
+        {
+            return isPassed ? "[+]" + checkName + " ok" : "[-]" + checkName + " failed";
         }
 
         /// <summary>
@@ -107,5 +150,15 @@
             // Print to the console to check if you re-direct the call to the IIS url
             Console.WriteLine("Code passed: " + context.Request.QueryString["code"]);
         }
+
+        /// <summary>
+        /// Tells if the caller asked for the single check results with verbose=true
+        /// </summary>
+        /// <param name="context">Http context.</param>
+        private bool IsVerbose(HttpContext context)
+        {
+            bool isVerbose;
+            return bool.TryParse(context.Request.QueryString["verbose"], out isVerbose) && isVerbose;
+        }
     }
 }
